Format specification lists can end up disagreeing with the sets they hold. Merging another list shares its sets and specs instead of taking its own, and when a set is new here only its first spec becomes findable by name. A set refused over a clashing spec name leaves earlier specs behind, a refused rename drops the set, and removing a set or spec can remove a different one of the same name. Merged content should belong to the receiving list, complete and independent of the source. Refused operations should leave the list as it was, and removal should affect only the object given.

The list keeps three collections: m_SpecsByName for lookup, m_FlatSpecList for the reorderable view, and m_SpecSetsByName for the sets. The sets hold the specs as well, so the same fact is recorded in several places. Everything depends on each operation moving all of them together, and several operations do not. The comments in the file already admit to some of this, which makes it a good moment to close the gaps rather than keep documenting them.

Merge is the worst case. It walks the other list's flat specs and, for an unknown name, looks up this[otherSpec.FormatSpecificationSetName]. When that set is missing here, it passes the foreign spec to AddFormatSpecification, which registers the spec's own set, the very object the other list is using. The next spec from that set then finds a non-null thisSet, and that set already contains every measurement system it had in the other list.

Take an empty receiving list and a source set "Temperature" holding "TempC" for "Metric" and "TempF" for "English". The first pass finds no "TempC" and no "Temperature", so it adds the spec and registers the shared set. The second pass finds no "TempF", but thisSet is now the shared set and Contains("English") is true, so the spec is skipped. Afterwards the set holds both specs, while GetFormatSpecification("TempF") gives null. With the new code the first pass creates a fresh "Temperature" here and copies "TempC" into it. The second pass finds a set without "English" and copies "TempF" too.

The opposite case is wrong as well. If "Temperature" already exists here with only "Metric", the foreign "TempF" goes into the name map, yet nothing puts it into this list's own set object. Code that walks the sets, which the XML export probably does, never meets it. Sharing also means the merged set still belongs to the other list, so later changes through that set probably reach the wrong owner.

The cure is for Merge to create content that belongs here. Copy already does exactly that: it adds a set by name and then builds each spec field by field through destinationSpecSet.Add. I move the per-spec part of Copy into one helper, CopySpec, and let both use it. Writing a second field list inside Merge would be shorter today, but the two would diverge the first time a spec gains a property.

I also consider keeping the shared objects and only correcting the Contains test in Merge. That would make "TempF" findable, but the set would still be owned by two lists, and a spec skipped for a name clash would still come along inside the shared set. Copying settles both. The price is that merged specs are no longer the same instances as the source's, which a caller comparing references would notice. CopySpec carries exactly what Copy carries today, so whether sets or specs hold anything beyond those fields still has to be checked.

The rules for what Merge takes stay as they are: a known name is skipped silently, and so is a measurement system the set here already has. A newly created set takes its description from the source set, as Copy does. Merge reads the source set through the spec rather than indexing the other list, and tolerates a spec without one. Merging a list into itself still adds nothing, since every name is already known.

Add for a whole set has a narrower hole. It registers the set, then each spec, and on a clash it takes back only the set entry. Suppose "Bar" is already known and a set arrives with "Psi" followed by "Bar". Today "Psi" remains in m_SpecsByName and m_FlatSpecList although its set was refused, so offering a corrected set again fails on "Psi". I remember the specs registered during the call and unregister those before throwing. The specs that were there beforehand are never in that list, so they cannot be taken out by mistake. The exception and its message stay the same.

SetParent currently runs before the duplicate check, so a refused set still points at this list. EgdFormatSpecificationSet forwards its spec changes to its parent, so such a set could go on feeding specs into a list that turned it down. I call SetParent only once everything is registered. Nothing in the registration steps appears to need the parent, but I still have to confirm that SetParent is a plain assignment.

OnSpecSetRename removes the old key and then adds the new one. Renaming "A" to a taken "B" therefore throws after "A" is already gone. Adding first fixes that, and it lets the dictionary raise the same exception as now. A rename that only changes case needs care: "metric" to "Metric" is one key in a case-insensitive dictionary, so adding first would clash with the set itself. I detect that by checking whether the new name already leads to this very set, and keep the remove-then-add order there.

The method reads the new name from specSet.Name, so the set already carries it when the call is made. After a refused rename the list is intact, but the set object may still have the rejected name unless its setter puts the old one back, which has to be checked on that side. For the same reason I drop the old key only when it leads to this set, so a later rename cannot evict an innocent neighbour.

Removal works by name in the map and by object in the flat list. Passing a set from another list that happens to contain a "TempC" removes this list's "TempC" from the lookup, while the flat list, assuming specs use default equality, keeps it. A small UnregisterSpec removes the map entry only when it is the same object. Remove for sets, RemoveFormatSpecification and the rollback in Add all go through it. The set entry gets the same identity check. A caller that hands in a lookalike and relies on the name match will now see nothing removed, and that is intended.

I leave Copy's behaviour alone: it still clears first and can still stop partway on a duplicate. Its contents are replaced by design, and preserving the old ones would need a snapshot of all three collections, which is a separate decision.

Tests should pin the two-spec merge into an empty list, a merge into an existing set, and a merge where one name clashes, each time checking lookup by name, the flat list and the set itself, and that changing the source afterwards leaves the result alone. Further cases are a refused set whose first spec is new, a rename to a taken name, a rename in case only, and removal of a foreign set whose set name and spec names match held ones. Copy deserves one check that enumerations and alternate descriptions still arrive, since its loop body moves.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Same specs as m_SpecsByName, but in insertion order, which callers may reorder. Every add
-    /// and remove must touch both collections or they drift apart.
+    /// must touch both collections or they drift apart, and every removal of a single spec goes
+    /// through UnregisterSpec, which takes care of both.
     /// </summary>
     protected ArrayList m_FlatSpecList = new ArrayList();
     
@@ -75,14 +76,11 @@
     }
 
     /// <summary>
-    /// Registers an existing set and all its specs. If a set name is taken, nothing is changed. If
-    /// a spec name clashes, the set entry is removed again, but specs already added from this set
-    /// stay in the spec maps.
+    /// Registers an existing set and all its specs. If the set name is taken or any spec name
+    /// clashes, an exception is thrown and neither this list nor the set's parent is changed.
     /// </summary>
     internal IEgdFormatSpecificationSet Add(EgdFormatSpecificationSet specSet)
     {
-      // The parent is set before the duplicate check, so a rejected set still points at this list.
-      specSet.SetParent(this);
       try
       {
         m_SpecSetsByName.Add (specSet.Name, specSet);
@@ -93,34 +91,46 @@
         cs.SetDebugMsg(EgdCoeConfigResources.ErrorMsg_DuplicateEntry, specSet.Name);
         throw new ConfigStatusException(cs, e);
       }
+      var addedSpecs = new List<IEgdFormatSpecification>();
       foreach (IEgdFormatSpecification specification in specSet)
         try
         {
           m_SpecsByName.Add(specification.Name, specification);
           m_FlatSpecList.Add(specification);
+          addedSpecs.Add(specification);
         }
         catch (Exception e)
         {
-          // Only the set entry is rolled back here. Earlier specs of the same set remain in
-          // m_SpecsByName and m_FlatSpecList.
+          // Roll back everything this call registered: the earlier specs of the same set and the
+          // set entry. Specs that were here before are not in addedSpecs and stay.
+          foreach (IEgdFormatSpecification addedSpec in addedSpecs)
+            UnregisterSpec(addedSpec);
           m_SpecSetsByName.Remove(specSet.Name);
           var cs = new ConfigStatus(ConfigStatusCode.DuplicateEntryCode);
           cs.SetDebugMsg(EgdCoeConfigResources.ErrorMsg_DuplicateEntry, specSet.Name);
           throw new ConfigStatusException(cs, e);
         }
 
+      // Only an accepted set gets this list as its parent.
+      specSet.SetParent(this);
       return specSet;
     }
 
 
     /// <summary>
-    /// Re-keys a renamed set. Remove-then-Add throws if the new name is already used by another
-    /// set, and then the old entry is already gone.
+    /// Re-keys a renamed set. Throws if the new name is already used by another set, and then the
+    /// old entry is still in place.
     /// </summary>
     internal void OnSpecSetRename(IEgdFormatSpecificationSet specSet, string oldName)
     {
-      m_SpecSetsByName.Remove(oldName);
+      // A rename that only changes case leads to the set's own entry, which has to go first.
+      bool isSameKey = ReferenceEquals(m_SpecSetsByName[specSet.Name], specSet);
+      if (isSameKey)
+        m_SpecSetsByName.Remove(specSet.Name);
       m_SpecSetsByName.Add(specSet.Name, specSet);
+      // The old name may belong to a different set, which must stay registered.
+      if (!isSameKey  &&  ReferenceEquals(m_SpecSetsByName[oldName], specSet))
+        m_SpecSetsByName.Remove(oldName);
     }
 
 
@@ -131,18 +141,27 @@
 
 
     /// <summary>
-    /// Specs are removed by name from the sorted map, so a different spec registered under the same
-    /// name from another set would be removed too.
+    /// Removes the given set and its specs. Other sets and specs that merely have the same names
+    /// are left in place.
     /// </summary>
     public void Remove(IEgdFormatSpecificationSet specSet)
     {
       foreach(IEgdFormatSpecification specification in (IEnumerable)specSet)
-      {
-        m_SpecsByName.Remove(specification.Name);
-        m_FlatSpecList.Remove(specification);
-      }
-      // Removing a set that was never added is a no-op for every collection.
-      m_SpecSetsByName.Remove(specSet.Name);
+        UnregisterSpec(specification);
+      if (ReferenceEquals(m_SpecSetsByName[specSet.Name], specSet))
+        m_SpecSetsByName.Remove(specSet.Name);
+    }
+
+
+    /// <summary>
+    /// Takes one spec out of both spec collections. The name entry is removed only if it holds
+    /// this very spec, not another one with the same name.
+    /// </summary>
+    private void UnregisterSpec(IEgdFormatSpecification spec)
+    {
+      if (ReferenceEquals(m_SpecsByName[spec.Name], spec))
+        m_SpecsByName.Remove(spec.Name);
+      m_FlatSpecList.Remove(spec);
     }
 
 
@@ -258,35 +277,7 @@
 		    // Casting to the concrete EgdFormatSpecification means every spec in other must be of
 		    // that type, or the loop throws InvalidCastException.
 		    foreach (EgdFormatSpecification otherSpec in otherSpecSet)
-		    {
-		      var destinationSpec = destinationSpecSet.Add(otherSpec.Name
-		                                                 , otherSpec.MeasurementSystem
-		                                                 , otherSpec.Units
-		                                                 , otherSpec.EngineeringMin
-		                                                 , otherSpec.EngineeringMax
-		                                                 , otherSpec.Precision
-		                                                 , otherSpec.DisplayHigh
-		                                                 , otherSpec.DisplayLow) as EgdFormatSpecification;
-
-		      foreach (IEgdSymbolEnumerationValue enumeration in otherSpec.Enumerations)
-        {
-          var ev = (EgdSymbolEnumerationValue)destinationSpec.AddEnumeration(enumeration.Name, enumeration.Val, enumeration.Description);
-          // The alternate enumeration description is not part of AddEnumeration, so it is copied
-          // separately through the concrete type.
-          ev.EnumerationInfo.DescriptionAlt = ((EgdSymbolEnumerationValue)enumeration).EnumerationInfo.DescriptionAlt;
-        }
-
-		      // Empty description and group name values are skipped, so whatever the new spec got
-		      // from its constructor stays in place.
-		      if (!string.IsNullOrEmpty(otherSpec.Description))
-		        destinationSpec.Description = otherSpec.Description;
-					
-					if (!string.IsNullOrEmpty(otherSpec.DescriptionAlt))
-						destinationSpec.DescriptionAlt = otherSpec.DescriptionAlt;
-
-		      if(!String.IsNullOrEmpty(otherSpec.FormatSpecificationGroupName))
-		        destinationSpec.FormatSpecificationGroupName = otherSpec.FormatSpecificationGroupName;
-		    }
+		      CopySpec(otherSpec, destinationSpecSet);
 		  }
 
       // Config extensions are copied only when other is this concrete type; otherwise the
@@ -294,6 +285,41 @@
       EgdFormatSpecificationSetList specificationSetList = other as EgdFormatSpecificationSetList;
       if(specificationSetList != null)
           ConfigExtensions.Copy (specificationSetList.ConfigExtensions);
+    }
+
+    /// <summary>
+    /// Adds a new spec to destinationSpecSet with the values, enumerations and descriptions of
+    /// otherSpec. The two specs share no objects that this method creates or changes.
+    /// </summary>
+    private static void CopySpec(EgdFormatSpecification otherSpec, IEgdFormatSpecificationSet destinationSpecSet)
+    {
+      var destinationSpec = destinationSpecSet.Add(otherSpec.Name
+                                                 , otherSpec.MeasurementSystem
+                                                 , otherSpec.Units
+                                                 , otherSpec.EngineeringMin
+                                                 , otherSpec.EngineeringMax
+                                                 , otherSpec.Precision
+                                                 , otherSpec.DisplayHigh
+                                                 , otherSpec.DisplayLow) as EgdFormatSpecification;
+
+      foreach (IEgdSymbolEnumerationValue enumeration in otherSpec.Enumerations)
+      {
+        var ev = (EgdSymbolEnumerationValue)destinationSpec.AddEnumeration(enumeration.Name, enumeration.Val, enumeration.Description);
+        // The alternate enumeration description is not part of AddEnumeration, so it is copied
+        // separately through the concrete type.
+        ev.EnumerationInfo.DescriptionAlt = ((EgdSymbolEnumerationValue)enumeration).EnumerationInfo.DescriptionAlt;
+      }
+
+      // Empty description and group name values are skipped, so whatever the new spec got
+      // from its constructor stays in place.
+      if (!string.IsNullOrEmpty(otherSpec.Description))
+        destinationSpec.Description = otherSpec.Description;
+
+      if (!string.IsNullOrEmpty(otherSpec.DescriptionAlt))
+        destinationSpec.DescriptionAlt = otherSpec.DescriptionAlt;
+
+      if (!string.IsNullOrEmpty(otherSpec.FormatSpecificationGroupName))
+        destinationSpec.FormatSpecificationGroupName = otherSpec.FormatSpecificationGroupName;
     }
 
     public void CopyTo(System.Array array, Int32 index)
@@ -465,9 +491,9 @@
     /// <param name="spec"></param>
     public void RemoveFormatSpecification(IEgdFormatSpecification spec)
     {
-      // Leaves the spec's set registered even when it now holds no specs here.
-      m_SpecsByName.Remove(spec.Name);
-      m_FlatSpecList.Remove(spec);
+      // Leaves the spec's set registered even when it now holds no specs here. A different spec
+      // held under the same name is not touched.
+      UnregisterSpec(spec);
     }
 
 
@@ -841,22 +867,31 @@
 
 
     /// <summary>
-    /// Adds only specs from other whose names are unknown here and whose set here lacks their
-    /// measurement system. Clashes are skipped silently, not thrown.
+    /// Adds copies of only those specs from other whose names are unknown here and whose set here
+    /// lacks their measurement system. Clashes are skipped silently, not thrown. The copies and
+    /// any new sets belong to this list; other and its sets are not shared or changed.
     /// </summary>
     public void Merge(IEgdFormatSpecificationSetList other)
     {
       foreach (EgdFormatSpecification otherSpec in other.FlatFormatSpecificationList)
       {
-        var thisSpec = GetFormatSpecification(otherSpec.Name);
-        if (null == thisSpec)
+        if (GetFormatSpecification(otherSpec.Name) != null)
+          continue;
+
+        var thisSet = this[otherSpec.FormatSpecificationSetName];
+        if (thisSet == null)
         {
-          // A set name that is not registered here gives null, so the spec is added and its own
-          // set is registered.
-          var thisSet = this[otherSpec.FormatSpecificationSetName];
-          if (null == thisSet || false == thisSet.Contains(otherSpec.MeasurementSystem))
-            this.AddFormatSpecification(otherSpec);
+          // The set is created here rather than taken from other, so it holds only the specs
+          // that are merged.
+          thisSet = Add(otherSpec.FormatSpecificationSetName);
+          var otherSet = ((IEgdFormatSpecification)otherSpec).FormatSpecificationSet as IEgdFormatSpecificationSet;
+          if (otherSet != null)
+            thisSet.Description = otherSet.Description;
         }
+        else if (thisSet.Contains(otherSpec.MeasurementSystem))
+          continue;
+
+        CopySpec(otherSpec, thisSet);
       }
     }
   }
